The audit trail repository has drifted into many near-copies of the same steps. Every `Log` overload that builds an entry repeats its own copy of the save sequence: look up the stored application row, attach it, save, then write the syslog copy. The session-user lookup is pasted into four overloads. The four read queries each repeat parameter binding, the result transformer and the row limit, and only the filtered search handles list parameters.

Each of these steps should have one shared implementation, so a later fix lands everywhere at once. What callers get today must not change.

The repository has two halves, and both have grown by copying. On the writing side, `Log(string, AuditTrailContext, RalsatraMessageBase, Experiment)` runs the same tail after its constructor call. So do the `Experiment`/`bool` overload, the `string`/`bool` overload, the `int?`/`string`/`bool` overload and `Log(AuditTrailMessage)`. Each builds a criteria query on `AuditTrailApplicationID` filtered by `Queries.QueryApplicationID`. It takes the first match, assigns it to `AuditTrailMessage.AuditTrailApplicationID` if one was found, calls `SaveOrUpdate`, and then logs `MessageInDefaultLanguage` to `_logger` at `RalsatraLogLevel.Info` under `RalsatraLogCategory.Ident`. The only real difference between the copies is which application id they look up. Four use `this._applicationId`, and `Log(AuditTrailMessage)` uses `auditTrailMessage.AuditTrailApplicationID.ApplicationId`.

The session-user resolution has spread the same way. Four overloads start with `string userName = null`, check `IsSessionActive == true`, and only then read `CurrentSession.CurrentUser.UserName`. One copy carries a comment about why `CurrentSession` is read only under that check, and the others do not. That is how these copies drift: the knowledge lives in one place and the code in four.

On the reading side, `GetAllAuditTrailMessageByExperimentId`, `GetAll`, `GetNonExperimentAuditTrailsByDate` and `GetAuditTrailsByFilter` each create the SQL query from the builder. Three of them loop over a parameter dictionary, and each sets `Transformer.AuditTrailQueryTransformer.Transformer` and asks for `SetFirstResult(0)` and `SetMaxResults(AuditTrailByFilterMaxQuerySize + 1)`. Only the filter method's loop knows that the `Queries.QueryContextInformation` key must go through `SetParameterList`. If someone adds a context filter to one of the other three methods, it would quietly bind the list as a single value.

I want one private helper for each of these three jobs.

`GetSessionUserName` returns the session user's name, or null when no session is active. It keeps the comment about only touching `CurrentSession` under the check.

`SaveAndMirrorToSyslog(AuditTrailMessage, Guid)` performs the lookup, the attach, the save and the syslog line, in that order. The application id is a parameter, so `Log(AuditTrailMessage)` can go through the same path while still matching on the id the message already carries. That is why I do not let the helper read `_applicationId` itself. Doing so would change which row an entry built for another workstation is bound to.

`RunAuditTrailQuery(StringBuilder, IDictionary<string, object>)` creates the query, binds every parameter and applies the transformer. It returns the limit-plus-one list. The special case for the context list moves into it unchanged, so any method that adds that key gets the correct binding.

The code itself suggests another route: collapse all the `Log` overloads into calls of one public overload. That does not work cleanly. `Log(string, AuditTrailContext, RalsatraMessageBase, Experiment)` calls a different `AuditTrailMessage` constructor, one that takes the `Experiment` object rather than id, name and flag. The `string`/`bool` overload uses yet another constructor with no experiment at all. I do not know whether those constructors fill the entry identically to the id/name form with null values. Routing them through another overload could change the stored data. So each overload keeps its own constructor call, and only the shared tail moves.

I also keep the truncation decision out of the query helper. Only `GetAuditTrailsByFilter` trims the extra row and reports `wasRestricted`. The other three return the extra row as they do today, and the comments on two of them say so. Folding the trim into the helper would be a behaviour change nobody asked for.

Order matters, and the helpers must keep it. In every `Log` path the message is constructed first, so its `DateTime.Now.ToUniversalTime()` timestamp is taken before the lookup query runs. After that comes the lookup, then `SaveOrUpdate`, and only then the syslog line, so a failed save still leaves no syslog line.

The `int?` overload today reads the user name before the timestamp. I keep that by assigning `GetSessionUserName()` to a local before the constructor, rather than calling it inline as an argument. In the one-line forwarding overloads, the user name is computed as an argument before the inner `Log` runs, which is the same point as today's local variable. `Log(context, message, signatureRelated)` still resolves to the `string`/`bool` overload, because the helper returns `string`.

Take `Log(context, message, 7, "Exp", true)` called with no active session. Today `userName` stays null and the entry carries experiment id 7, name "Exp" and signature-related true. The lookup uses `_applicationId`, and the row is attached if one exists. After the change the same values reach the same constructor, and the helper performs the same lookup with `_applicationId`.

Now take `Log(AuditTrailMessage)` for a message whose `AuditTrailApplicationID.ApplicationId` is some other workstation's id G. Both before and after, the lookup matches G, not `_applicationId`. The message must still have a non-null `AuditTrailApplicationID`, because the argument is read before the helper is called. The comment above that call stays accurate.

For the reads, take a limit of 1000. `GetAuditTrailsByFilter` fetches up to 1001 rows through the helper. If 1001 come back, `wasRestricted` becomes true and index 1000 is removed, leaving 1000. `GetAllAuditTrailMessageByExperimentId` with a limit of 500 can still return 501 entries. `GetAll` still materialises the list and wraps it with `AsQueryable`. It now passes an empty dictionary, so the binding loop simply does nothing. Dictionary enumeration order is unchanged because the same `Dictionary` instances are passed through an `IDictionary` parameter. The limit is still read once for `SetMaxResults`, and the filter method reads it again for its own check.

Comments need care as they move. The comment describing the application-row lookup "for this workstation" was true only of the callers using `_applicationId`. Inside the helper it becomes a statement about the id it is given, and the call sites say which id that is. The note on the extra row stays at `GetAllAuditTrailMessageByExperimentId` and `GetAll`. The note about `SetParameterList` versus `SetParameter` moves with the loop. The note about the syslog copy being written after the save moves into the helper, where the ordering now lives.

Nothing public changes. Every `Log` overload and query method keeps its signature, so the interface implementation and the factory that constructs the repository are untouched. No new imports are needed: `IDictionary`, `IList`, `StringBuilder` and `Guid` are already covered by the existing `using` directives.

Tests should pin down the invariants the helpers now carry for everyone:
- After `SaveOrUpdate`, exactly one syslog entry is logged with `MessageInDefaultLanguage`, and none if the save throws.
- An entry logged with no active session has a null user.
- `Log(AuditTrailMessage)` binds the row matching the message's own application id.
- `GetAuditTrailsByFilter` with context selections binds them as a list.
- The limit-plus-one contract holds: exactly limit rows and `wasRestricted` true when the store has more, and the untouched extra row from the three other read methods.

@@ -94,18 +94,9 @@
         /// <param name="message">The localizable message describing the operation</param>
         public void Log(AuditTrailContext context, RalsatraMessageBase message, Experiment experiment)
         {
-            string userName = null;
-
-            // Without an active session the user name stays null and the entry is saved with no
-            // user. CurrentSession is only read when a session is active.
-            if (this._sessionController.IsSessionActive == true)
-            {
-                userName = this._sessionController.CurrentSession.CurrentUser.UserName;
-            }
-
             // Always passes false, so entries logged through this overload are never signature
             // related.
-            this.Log(userName, context, message, experiment, false);
+            this.Log(this.GetSessionUserName(), context, message, experiment, false);
         }
 
         /// <summary>
@@ -139,25 +130,9 @@
                                       message,
                                       experiment);
 
-            // Looks up the persisted application row for this workstation and attaches it before
-            // saving, so the entry refers to that row. When none is found, the message keeps
-            // whatever its constructor assigned.
-            var auditTrailApplicationId = Session.CreateCriteria<AuditTrailApplicationID>()
-                .Add(Restrictions.Eq(Convert.ToString(Queries.QueryApplicationID), this._applicationId))
-                .List<AuditTrailApplicationID>()
-                .FirstOrDefault();
-
-            if (auditTrailApplicationId != null)
-            {
-                auditTrailMessage.AuditTrailApplicationID = auditTrailApplicationId;
-            }
-
-            // The syslog copy is written only after the save returns, so a failed save leaves no
-            // syslog line.
-            this.SaveOrUpdate(auditTrailMessage);
-
-            // A localized message is saved in the syslog for backward compatiblity with customer standard setting (syslog.ini file)
-            this._logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Ident, new FixedValueRalsatraMessage(auditTrailMessage.MessageInDefaultLanguage));
+            // Attaches the persisted application row for this workstation, saves the entry and
+            // then writes the syslog copy.
+            this.SaveAndMirrorToSyslog(auditTrailMessage, this._applicationId);
         }
 
         /// <summary>
@@ -170,14 +145,7 @@
         /// <param name="signatureRelated">Flag indicates the entry is Signature related or not</param>
         public void Log(AuditTrailContext context, RalsatraMessageBase message, Experiment experiment, bool signatureRelated)
         {
-            string userName = null;
-
-            if (this._sessionController.IsSessionActive == true)
-            {
-                userName = this._sessionController.CurrentSession.CurrentUser.UserName;
-            }
-
-            this.Log(userName, context, message, experiment, signatureRelated);
+            this.Log(this.GetSessionUserName(), context, message, experiment, signatureRelated);
         }
 
         /// <summary>
@@ -189,16 +157,9 @@
         /// <param name="signatureRelated">Flag indicates the entry is Signature related or not</param>
         public void Log(AuditTrailContext context, RalsatraMessageBase message, bool signatureRelated)
         {
-            string userName = null;
-
-            if (this._sessionController.IsSessionActive == true)
-            {
-                userName = this._sessionController.CurrentSession.CurrentUser.UserName;
-            }
-
             // Resolves to the overload taking a user name and a flag, so no experiment is
             // recorded.
-            this.Log(userName, context, message, signatureRelated);
+            this.Log(this.GetSessionUserName(), context, message, signatureRelated);
         }
 
         /// <summary>
@@ -213,12 +174,7 @@
         /// <param name="signatureRelated">Flag indicates the entry is Signature related or not</param>
         public void Log(AuditTrailContext context, RalsatraMessageBase message, int? experimentId, string experimentName, bool signatureRelated)
         {
-            string userName = null;
-
-            if (this._sessionController.IsSessionActive == true)
-            {
-                userName = this._sessionController.CurrentSession.CurrentUser.UserName;
-            }
+            var userName = this.GetSessionUserName();
 
             // Same steps as the other overloads, but the experiment is given by id and name.
             // Either may be null, and no Experiment object is needed.
@@ -231,20 +187,7 @@
                                       experimentName,
                                       signatureRelated);
 
-            var auditTrailApplicationId = Session.CreateCriteria<AuditTrailApplicationID>()
-                .Add(Restrictions.Eq(Convert.ToString(Queries.QueryApplicationID), this._applicationId))
-                .List<AuditTrailApplicationID>()
-                .FirstOrDefault();
-
-            if (auditTrailApplicationId != null)
-            {
-                auditTrailMessage.AuditTrailApplicationID = auditTrailApplicationId;
-            }
-
-            this.SaveOrUpdate(auditTrailMessage);
-
-            // A localized message is saved in the syslog for backward compatiblity with customer standard setting (syslog.ini file)
-            this._logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Ident, new FixedValueRalsatraMessage(auditTrailMessage.MessageInDefaultLanguage));
+            this.SaveAndMirrorToSyslog(auditTrailMessage, this._applicationId);
         }
 
         /// <summary>
@@ -269,20 +212,7 @@
                                       experiment == null ? null : experiment.Name,
                                       signatureRelated);
 
-            var auditTrailApplicationId = Session.CreateCriteria<AuditTrailApplicationID>()
-                .Add(Restrictions.Eq(Convert.ToString(Queries.QueryApplicationID), this._applicationId))
-                .List<AuditTrailApplicationID>()
-                .FirstOrDefault();
-
-            if (auditTrailApplicationId != null)
-            {
-                auditTrailMessage.AuditTrailApplicationID = auditTrailApplicationId;
-            }
-
-            this.SaveOrUpdate(auditTrailMessage);
-
-            // A localized message is saved in the syslog for backward compatiblity with customer standard setting (syslog.ini file)
-            this._logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Ident, new FixedValueRalsatraMessage(auditTrailMessage.MessageInDefaultLanguage));
+            this.SaveAndMirrorToSyslog(auditTrailMessage, this._applicationId);
         }
 
         /// <summary>
@@ -301,20 +231,7 @@
                                       message,
                                       signatureRelated);
 
-            var auditTrailApplicationId = Session.CreateCriteria<AuditTrailApplicationID>()
-                .Add(Restrictions.Eq(Convert.ToString(Queries.QueryApplicationID), this._applicationId))
-                .List<AuditTrailApplicationID>()
-                .FirstOrDefault();
-
-            if (auditTrailApplicationId != null)
-            {
-                auditTrailMessage.AuditTrailApplicationID = auditTrailApplicationId;
-            }
-
-            this.SaveOrUpdate(auditTrailMessage);
-
-            // A localized message is saved in the syslog for backward compatiblity with customer standard setting (syslog.ini file)
-            this._logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Ident, new FixedValueRalsatraMessage(auditTrailMessage.MessageInDefaultLanguage));
+            this.SaveAndMirrorToSyslog(auditTrailMessage, this._applicationId);
         }
 
         /// <summary>
@@ -327,23 +244,7 @@
             // workstation's. An entry built for another workstation therefore keeps its own
             // application row. The message's AuditTrailApplicationID must not be null, since its
             // ApplicationId is read here.
-            var auditTrailApplicationId = Session.CreateCriteria<AuditTrailApplicationID>()
-                .Add(Restrictions.Eq(Convert.ToString(Queries.QueryApplicationID), auditTrailMessage.AuditTrailApplicationID.ApplicationId))
-                .List<AuditTrailApplicationID>()
-                .FirstOrDefault();
-
-            if (auditTrailApplicationId != null)
-            {
-                auditTrailMessage.AuditTrailApplicationID = auditTrailApplicationId;
-            }
-
-            this.SaveOrUpdate(auditTrailMessage);
-
-            // A localized message is saved in the syslog for backward compatiblity with customer standard setting (syslog.ini file)
-            _logger.Log(
-                RalsatraLogLevel.Info,
-                RalsatraLogCategory.Ident,
-                new FixedValueRalsatraMessage(auditTrailMessage.MessageInDefaultLanguage));
+            this.SaveAndMirrorToSyslog(auditTrailMessage, auditTrailMessage.AuditTrailApplicationID.ApplicationId);
         }
 
         /// <summary>
@@ -369,20 +270,9 @@
 
             parameterList.Add(Convert.ToString(Queries.QueryExperimentId), experimentId);
 
-            ISQLQuery auditTrailMessageQuery = Session.CreateSQLQuery(queryStringBuilder.ToString());
-
-            foreach (var mappingSetting in parameterList)
-            {
-                auditTrailMessageQuery.SetParameter(mappingSetting.Key, mappingSetting.Value);
-            }
-
-            auditTrailMessageQuery.SetResultTransformer(Transformer.AuditTrailQueryTransformer.Transformer);
-
             // Returns at most AuditTrailByFilterMaxQuerySize + 1 rows, and the extra row is kept.
             // For example, a limit of 500 can give 501 entries.
-            return auditTrailMessageQuery
-                .SetFirstResult(0)
-                .SetMaxResults(_systemConstantsService.AuditTrailByFilterMaxQuerySize + 1).List<AuditTrailMessage>();
+            return this.RunAuditTrailQuery(queryStringBuilder, parameterList);
         }
 
         /// <summary>
@@ -409,15 +299,9 @@
 
             queryStringBuilder.Append(Convert.ToString(Queries.ReadAllAuditTrailsQuery));
 
-            ISQLQuery auditTrailMessageQuery = Session.CreateSQLQuery(queryStringBuilder.ToString());
-
-            auditTrailMessageQuery.SetResultTransformer(Transformer.AuditTrailQueryTransformer.Transformer);
-
             // The rows are loaded here and only wrapped as IQueryable. Later LINQ therefore runs
             // in memory over at most the limit + 1 rows, not against the database.
-            return auditTrailMessageQuery
-                .SetFirstResult(0)
-                .SetMaxResults(_systemConstantsService.AuditTrailByFilterMaxQuerySize + 1).List<AuditTrailMessage>().AsQueryable();
+            return this.RunAuditTrailQuery(queryStringBuilder, new Dictionary<string, object>()).AsQueryable();
         }
 
         /// <summary>
@@ -451,18 +335,7 @@
 
             queryStringBuilder.Append(Queries.ExperimentIdNotFilterQuery);
 
-            ISQLQuery auditTrailMessageQuery = Session.CreateSQLQuery(queryStringBuilder.ToString());
-
-            foreach (var mappingSetting in parameterList)
-            {
-                auditTrailMessageQuery.SetParameter(mappingSetting.Key, mappingSetting.Value);
-            }
-
-            auditTrailMessageQuery.SetResultTransformer(Transformer.AuditTrailQueryTransformer.Transformer);
-
-            return auditTrailMessageQuery
-                .SetFirstResult(0)
-                .SetMaxResults(_systemConstantsService.AuditTrailByFilterMaxQuerySize + 1).List<AuditTrailMessage>();
+            return this.RunAuditTrailQuery(queryStringBuilder, parameterList);
         }
 
         /// <summary>
@@ -592,13 +465,81 @@
                 parameterList.Add(Convert.ToString(Queries.QueryContextInformation), selectedContext);
             }
 
+            // One row more than the limit is fetched only to tell whether the limit was reached.
+            var auditTrailMessages = this.RunAuditTrailQuery(queryStringBuilder, parameterList);
+
+            // With a limit of 1000, a result of 1001 rows sets the flag, and the extra row at
+            // index 1000 is removed, leaving exactly 1000. With 1000 or fewer rows, the flag stays
+            // false and the list is untouched.
+            wasRestricted = auditTrailMessages.Count > _systemConstantsService.AuditTrailByFilterMaxQuerySize;
+
+            if (wasRestricted)
+            {
+                auditTrailMessages.RemoveAt(_systemConstantsService.AuditTrailByFilterMaxQuerySize);
+            }
+
+            return auditTrailMessages;
+        }
+
+        /// <summary>
+        /// Returns the user name of the active session, or null when no session is active
+        /// </summary>
+        /// <returns>The user name of the session user, or null</returns>
+        private string GetSessionUserName()
+        {
+            // Without an active session the user name stays null and the entry is saved with no
+            // user. CurrentSession is only read when a session is active.
+            if (this._sessionController.IsSessionActive == true)
+            {
+                return this._sessionController.CurrentSession.CurrentUser.UserName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the persisted application row, saves the audit trail message and writes its syslog copy
+        /// </summary>
+        /// <param name="auditTrailMessage">The audit trail message to save</param>
+        /// <param name="applicationId">The application id whose persisted row is attached</param>
+        private void SaveAndMirrorToSyslog(AuditTrailMessage auditTrailMessage, Guid applicationId)
+        {
+            // Looks up the persisted application row for the given id and attaches it before
+            // saving, so the entry refers to that row. When none is found, the message keeps
+            // whatever application row it already had.
+            var auditTrailApplicationId = Session.CreateCriteria<AuditTrailApplicationID>()
+                .Add(Restrictions.Eq(Convert.ToString(Queries.QueryApplicationID), applicationId))
+                .List<AuditTrailApplicationID>()
+                .FirstOrDefault();
+
+            if (auditTrailApplicationId != null)
+            {
+                auditTrailMessage.AuditTrailApplicationID = auditTrailApplicationId;
+            }
+
+            // The syslog copy is written only after the save returns, so a failed save leaves no
+            // syslog line.
+            this.SaveOrUpdate(auditTrailMessage);
+
+            // A localized message is saved in the syslog for backward compatiblity with customer standard setting (syslog.ini file)
+            this._logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Ident, new FixedValueRalsatraMessage(auditTrailMessage.MessageInDefaultLanguage));
+        }
+
+        /// <summary>
+        /// Runs an audit trail SQL query with the given parameters
+        /// </summary>
+        /// <param name="queryStringBuilder">query builder holding the complete query</param>
+        /// <param name="parameterList">parameters to bind, by name</param>
+        /// <returns>at most AuditTrailByFilterMaxQuerySize + 1 audit trail messages</returns>
+        private IList<AuditTrailMessage> RunAuditTrailQuery(StringBuilder queryStringBuilder, IDictionary<string, object> parameterList)
+        {
             ISQLQuery auditTrailMessageQuery = Session.CreateSQLQuery(queryStringBuilder.ToString());
 
             foreach (var mappingSetting in parameterList)
             {
                 // The context list is bound with SetParameterList, which expands the collection
                 // into one value per context. SetParameter would treat the list as a single value.
-                // The cast relies on the list built above being a List<AuditTrailContext>.
+                // The cast relies on the value under this key being a List<AuditTrailContext>.
                 if (mappingSetting.Key == Convert.ToString(Queries.QueryContextInformation))
                 {
                     auditTrailMessageQuery.SetParameterList(mappingSetting.Key, (List<AuditTrailContext>)mappingSetting.Value);
@@ -611,22 +552,11 @@
 
             auditTrailMessageQuery.SetResultTransformer(Transformer.AuditTrailQueryTransformer.Transformer);
 
-            // One row more than the limit is fetched only to tell whether the limit was reached.
-            var auditTrailMessages = auditTrailMessageQuery
+            // Fetches one row more than the limit. Whether the extra row is kept or removed is up
+            // to the caller.
+            return auditTrailMessageQuery
                 .SetFirstResult(0)
                 .SetMaxResults(_systemConstantsService.AuditTrailByFilterMaxQuerySize + 1).List<AuditTrailMessage>();
-
-            // With a limit of 1000, a result of 1001 rows sets the flag, and the extra row at
-            // index 1000 is removed, leaving exactly 1000. With 1000 or fewer rows, the flag stays
-            // false and the list is untouched.
-            wasRestricted = auditTrailMessages.Count > _systemConstantsService.AuditTrailByFilterMaxQuerySize;
-
-            if (wasRestricted)
-            {
-                auditTrailMessages.RemoveAt(_systemConstantsService.AuditTrailByFilterMaxQuerySize);
-            }
-
-            return auditTrailMessages;
         }
 
         /// <summary>
